Hidden sundews come out in the very frame the player becomes attackable, so there is no telegraph, and plants that stand together can all pop up at once. Level designers need a per-plant setting for how long the player must stay attackable before the plant emerges, an optional random extra on top, and an optional particle effect that hints at the plant when that wait begins. Losing the player for a moment should not throw the whole wait away. Attacked roots must still bring the plant out immediately, and plants with none of this configured must behave as they do now.

The hidden state decides to come out with one condition: CanAttackPlayer and World.FindInstance().CanEnemiesAttack() both hold, or rootsRecentlyAttacked is set. There is no notion of time in it. The first frame in which it is true is also the frame in which the particles from particleOnShow are spawned and Shift(machine.nextState) runs. The tunable numbers beside it, reactionThreshold, timeIdleUntilHides and viewDistance, cover how far and how long until hiding, but nothing covers how long until showing.

That has two consequences for level design. The player gets no warning, because the only particle effect belongs to the moment of emerging. And several plants that see the player in the same frame can all pass the check together, unless CanEnemiesAttack happens to stagger them, which I would have to check in World. Raising or lowering reactionThreshold only moves the place where this happens; it does not give a plant a wind-up.

The obvious spot for a delay would be CanAttackPlayer itself, since it is the question being asked. I decide against it. SundewMelee and SundewTongueAttack both build on base.CanAttackPlayer, and they probably also ask it while the plant is already out. A delay hidden inside it would then change attacks and not just emerging. The wait belongs to the hidden state, so the hidden state should feed its result into the wait, and CanAttackPlayer should keep answering only for the current frame.

I also consider comparing against the machine's time in the active state, which would need no extra counter. That measures how long the plant has been hidden, not how long the player has been attackable, so a plant that has been underground for a minute would still pop up instantly. I need a separate accumulator. I add Time.deltaTime to it instead of storing a timestamp, because the class carries IDisableOnFreeze and is probably disabled while frozen; a timestamp would keep running through a freeze, whereas an accumulator only moves when the hidden state updates.

The settings are emergeDelay, emergeDelayRandom and particleOnWait, all public fields like their neighbours so that they can be set per plant. The two numbers default to zero and the particle system is unassigned, so existing plants need no attention. The total for one ambush is chosen when the wait begins, not every frame; otherwise the target would jump about while the counter climbs. Random.Range is only called if emergeDelayRandom is above zero, so a plant without the option does not consume numbers from the shared random sequence.

What happens when the player drops out for a frame deserves thought. Resetting at once is simplest, but then someone skimming the edge of the range could hold a plant down forever with tiny movements. Freezing the counter is the other extreme: a plant would remember a visit from long ago and jump out almost immediately on the next one. Letting the counter run back at the rate it built up sits between the two. When it reaches zero the ambush is over, and the next one draws a fresh random part and may show its particles again.

Take emergeDelay at 0.5, no random part, and frames of 0.125 seconds. Today the plant comes out in the first attackable frame. With the wait, that frame starts the counter at 0, the following frames bring it to 0.125, 0.25 and 0.375, and the fifth reaches 0.5 and lets the plant out. If the player is lost for one frame after 0.25, the counter falls to 0.125 and needs three more attackable frames to reach 0.5. If the player is lost for two frames, it falls to 0 and the wait starts over.

With everything at its default, the first attackable frame sets the counter to 0 and the target to 0, and the comparison is greater-or-equal, so the answer is true in that same frame, exactly as the condition gives now. A negative emergeDelay typed in by accident also passes immediately. The order of the calls stays too: CanAttackPlayer first, CanEnemiesAttack only if that is true, and the roots flag last.

The roots path has to stay outside the wait. Explosion sets rootsRecentlyAttacked from outside, and the plant answering such a hit half a second late would feel broken. Keeping the flag as the second operand of the or means it wins whatever the counter says. The counter must then be cleared on the way out, whichever operand let the plant go; otherwise a half-finished wait, or a completed one, would carry over and let the plant skip its delay after it hides again. I do that right before the shift to nextState.

A cooldown reported by CanEnemiesAttack counts as the player not being attackable, so it drains the wait as well. I think that is right: after the cooldown a plant should announce itself again instead of striking the instant it ends. One gap remains to be checked: if a subclass moves a plant out of StateHidden by some route other than this shift while a wait is running, the counter is not cleared. That seems unlikely for a plant underground, and the effect would only be a shorter wait once.

The warning particles are spawned the way particleOnShow is, at the position and rotation of baseAnimator, once per ambush and only if the chosen delay is above zero, since a hint that coincides with the emergence is useless. Because I keep no reference to the copy, the effect should be a one-shot, and I say so in the field's comment. The class summary also needs a word, because it describes the change to nextState without mentioning any waiting or the roots.

Tests should pin down the default first: an attackable player moves the plant out of StateHidden in one update. Then, with a delay, the plant stays in StateHidden until the time has passed, a brief loss only sets it back by the time lost, a long loss starts the wait again, and rootsRecentlyAttacked ends it at once. A last case should send the plant back into hiding after it has emerged and check that the full delay applies again. The random part only needs bounds: never before emergeDelay, and due by emergeDelay plus emergeDelayRandom, give or take a frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Common base for the plant enemies: starts hidden and changes to the subclass's active state
-/// given in nextState.
+/// given in nextState once the player has stayed attackable for the emerge delay, or at once
+/// when its roots are attacked.
 /// </summary>
 public class SundewStateMachine : StateMachineComponent, IDisableOnFreeze, IOnDestroy
 {
@@ -32,6 +33,14 @@
     //Defines how far the plant has to be away from the player so that it reacts
     public float reactionThreshold = 12;
     public float timeIdleUntilHides = 0.75f;
+
+    //Seconds the player has to stay attackable before the hidden plant comes out. Zero lets it come out at once
+    public float emergeDelay = 0f;
+    //Upper limit of the random seconds added to emergeDelay, so that plants standing together don't come out at the same time
+    public float emergeDelayRandom = 0f;
+    //Optional one-shot effect that is spawned at the plant base when the plant starts waiting to come out
+    public ParticleSystem particleOnWait;
+
     public float viewDistance = 10;
 
     public bool isLockedDirection = false;
@@ -57,6 +66,11 @@
     //A collider that is applied if the plant is standing on roots and the player attacks them. The plant will then hide immediatly
     public Collider2D rootsCollider;
     public bool rootsRecentlyAttacked = false;
+
+    //State of the current wait: whether it is running, the seconds built up so far and the seconds needed to come out
+    private bool isWaitingToEmerge = false;
+    private float emergeWaitTime = 0f;
+    private float currentEmergeDelay = 0f;
 
     [HideInInspector]
     public InvisibleObject invisibleObject;
@@ -144,6 +158,52 @@
         return distance;
     }
 
+    /// <summary>
+    /// Advances the wait of the hidden plant by one frame and returns true once it may come out.
+    /// Without a delay this is true in the first frame in which the player is attackable.
+    /// </summary>
+    protected internal bool UpdateEmergeWait(bool playerAttackable)
+    {
+        if (!playerAttackable) {
+            // The wait runs back instead of starting over, so losing the player briefly only
+            // costs the time lost.
+            emergeWaitTime -= Time.deltaTime;
+            if (emergeWaitTime <= 0f) {
+                ResetEmergeWait();
+            }
+            return false;
+        }
+
+        if (isWaitingToEmerge) {
+            emergeWaitTime += Time.deltaTime;
+        } else {
+            StartEmergeWait();
+        }
+        return emergeWaitTime >= currentEmergeDelay;
+    }
+
+    private void StartEmergeWait()
+    {
+        isWaitingToEmerge = true;
+        emergeWaitTime = 0f;
+
+        // The random part is picked once per wait, so the goal doesn't move while waiting.
+        currentEmergeDelay = emergeDelay;
+        if (emergeDelayRandom > 0f) {
+            currentEmergeDelay += Random.Range(0f, emergeDelayRandom);
+        }
+
+        if (particleOnWait && currentEmergeDelay > 0f) {
+            GameObject.Instantiate(particleOnWait, baseAnimator.transform.position, baseAnimator.transform.rotation);
+        }
+    }
+
+    protected internal void ResetEmergeWait()
+    {
+        isWaitingToEmerge = false;
+        emergeWaitTime = 0f;
+    }
+
     public class StateHidden : State<SundewStateMachine>
     {
         public StateHidden(StateMachineComponent machine) : base(machine)
@@ -160,7 +220,10 @@
             }
 
             //Checks if the player is near enough and whether other cooldowns are active (attacks)
-            if ((machine.CanAttackPlayer() && World.FindInstance().CanEnemiesAttack()) || machine.rootsRecentlyAttacked)
+            bool playerAttackable = machine.CanAttackPlayer() && World.FindInstance().CanEnemiesAttack();
+
+            //Attacked roots bring the plant out at once, otherwise the emerge delay has to pass first
+            if (machine.UpdateEmergeWait(playerAttackable) || machine.rootsRecentlyAttacked)
             {
                 if (machine.rootsCollider) {
                     machine.rootsCollider.enabled = false;
@@ -174,6 +237,8 @@
                 // base.
                 GameObject.Instantiate(machine.particleOnShow, machine.baseAnimator.transform.position, machine.baseAnimator.transform.rotation);
 
+                //The next time the plant hides it has to wait for the full delay again
+                machine.ResetEmergeWait();
                 Shift(machine.nextState);
             }
         }
